The street-life smoke test can pass without playing all of its scenes. The chat, the song and the balloon hand-out each depend on one named actor, and if that actor is missing or renamed the scene is skipped without a word. A missing lead should count as a failure that says who is absent and which scene is lost. Runs where everyone is present should report what they do today.

The chat scene starts by asking `Friend("Leo")` for an index and then does all its work inside `if (leo >= 0)`. `Friend` returns -1 when no actor in `friends` carries exactly that name, and nothing handles that case, so no `check` is made at all. The comment above the helper says as much: the single-actor scenes skip on -1, while the goal loop reports a failed check. A smoke test that stays silent when its subject has disappeared gives false comfort, because a skipped scene leaves no failure behind to notice.

The exact name match makes this easy to trigger. Suppose the actor is renamed from "Leo" to "Leon". Today `Friend("Leo")` gives -1, the condition is false, and the chat drops out with no result. With the new lines the same -1 leads to a failed check reading "friends/no Leo in the street life to chat with". If the actor is still called "Leo" and sits at, say, index 12, `Friend` returns 12, the new condition `Friend(lead) < 0` is false, and nothing extra is reported.

I want one short roll call in front of the scenes instead of an else branch on each of them. The three leads and what each is needed for then stand together in `leads`, and a later single-actor scene only needs another entry there. Putting the report inside `Friend` looks tempting, but the goal loop also relies on that helper and already reports a missing carrier itself, so one absence could be reported more than once. Keeping `Friend` a plain lookup avoids that. I also report only on absence, so a healthy run gains no additional check results.

The scenes keep their own guards. They are still needed, since -1 must never be used as an actor index, and I can't assume that a failed `check` stops the run; whether it does still has to be checked. If it returns, several missing leads each get their own message, because the loop makes a separate call per name. The names in the roll call have to match the ones the scenes look up, letter for letter, including "ballonnenmeisje Pien"; a mismatch would raise a failure for an actor who is actually there, which is at least loud. The helper's comment describes the silent skip, so it has to change along with the behaviour.

This is itself test code, so the way to confirm it is to make a lead unfindable. Renaming one of the three should produce exactly one roll-call failure, carrying that name and its scene, and restoring the name should make it disappear. With all three present, the roll call should add nothing to the output. The smoke run hands its own reporting callback in as `check`, so the new failures reach it the same way as the existing ones.

@@ -158,6 +158,22 @@
             .Select(t => walked[t.k]).DefaultIfEmpty(0f).Average();
         check(biked > 45f, $"friends/the girls on bikes ride round ({biked:0} m in 30 s)");
 
+        // Each single-actor scene below runs only when its lead is found, so a missing or renamed
+        // lead would drop the scene without a word. Every absent lead is reported here by name,
+        // together with the scene that is lost. The names must match the ones the scenes look up.
+        var leads = new (string Name, string Scene)[]
+        {
+            ("Leo", "chat with"),
+            ("Andrea", "hear sing"),
+            ("ballonnenmeisje Pien", "get a balloon from"),
+        };
+        foreach (var (lead, scene) in leads)
+        {
+            // Only an absence is reported; a lead who is present adds no extra result.
+            if (Friend(lead) < 0)
+                check(false, $"friends/no {lead} in the street life to {scene}");
+        }
+
         // Leo: iets tegen je aan gebabbeld
         int leo = Friend("Leo");
         if (leo >= 0)
@@ -309,8 +325,10 @@
         // --- helpers ---
         static bool IsAmbulance(RealTownCar car) => car.Building >= 0 && BrickRealTownPlan.Buildings[car.Building].Model == "vrienden-ambulance";
 
-        // Returns the first `friends` index whose name matches exactly, or -1. The single-actor
-        // scenes skip on -1, while the goal loop reports a failed check instead.
+        // Returns the first `friends` index whose name matches exactly, or -1. This is a plain
+        // lookup that reports nothing itself: the roll call before the single-actor scenes fails
+        // a check for each absent lead, after which the scene itself is skipped, and the goal
+        // loop reports its own failed check.
         int Friend(string name)
         {
             foreach (int i in friends)
